Filling in an activity log row is harder to follow than it needs to be. GetView reaches into the view holder field by field, both to look up the text views and to set their texts, and it repeats the same empty-text check for category, type and summary. Simplify this so the row's fields are handled in one place. What each row displays must stay exactly the same.

GetView currently does two jobs on behalf of the holder. After inflating a row it assigns txt_dt, txt_category, txt_acttype and txt_summary from outside, one FindViewById call each. Further down it reaches into the same four fields again to set their Text. The holder is only a bag of public fields, so anyone changing a column in the row has to touch its declaration, its lookup and its display in separate spots, with the recycling logic in between.

The text assignments also carry a check that does less than it seems to. For CategoryDesc, ActivityDesc and Subject, the code tests String.IsNullOrEmpty, yields the property when it has content and an empty string otherwise. An empty string replaced by an empty string is no change, so the only value the test really converts is null. The null-coalescing operator says precisely that and names each property once. With a CategoryDesc of null, the present line gives "" and so does item.CategoryDesc ?? "". With "Repair" both give "Repair", and a text of only spaces passes through untouched in both forms, since IsNullOrEmpty does not treat whitespace as empty.

I want the holder to own its fields: one method that finds the views on a given row, and one that shows an activity in them. A constructor taking the row would be slightly shorter, but it would take away the parameterless construction that GetView uses now, and the holder is reachable by other code, so I prefer plain methods and leave new ViewHolder() working. The fields stay public under their present names for the same reason. A small helper for blank texts inside GetView would remove the repeated check, but it would leave the lookups and the display split as they are.

The date needs more care than the texts. DateTime.MinValue stands for no date and must still show blank, so that conditional moves over whole, with its comment and the same "MM-dd-yyyy HH:mm" format. An ActivityDttm of 5 March 2021 at 14:07 gives "03-05-2021 14:07" before and after, under a culture with the Gregorian calendar, and MinValue gives "". Every field must also be written on every call, blank or not, because a recycled row still holds the texts of the entry it showed earlier. Skipping the assignment for a null would let an old summary show through.

The lookups still belong only in the branch that has just inflated a row; a holder read back through GetTag already has its views. The activity log screen constructs the adapter with itself and its list, and nothing about that call is affected. A test should pin down a fully filled entry, an entry with null texts and no date, and above all the second shown through a row that was first used for the filled one, expecting four blank fields.

@@ -47,10 +47,7 @@
 				holder = new ViewHolder();
 
 				view = objactivity.BindingInflate(Resource.Layout.row_activity_design, null);
-				holder.txt_dt = view.FindViewById<TextView>(Resource.Id.txt_dt);
-				holder.txt_category = view.FindViewById<TextView>(Resource.Id.txt_category);
-				holder.txt_acttype = view.FindViewById<TextView>(Resource.Id.txt_acttype);
-				holder.txt_summary = view.FindViewById<TextView>(Resource.Id.txt_summary);
+				holder.FindViews(view);
 
 				// The layout id is the tag key, so the recycled branch must read it back with that
 				// same key.
@@ -61,12 +58,7 @@
 				holder = (ViewHolder)convertView.GetTag(Resource.Layout.row_activity_design);
 			}
 
-			// DateTime.MinValue means no date and shows blank; other dates show month-day-year and
-			// 24-hour time.
-			holder.txt_dt.Text = item.ActivityDttm != DateTime.MinValue ? item.ActivityDttm.ToString("MM-dd-yyyy HH:mm") : "";
-			holder.txt_category.Text = !String.IsNullOrEmpty(item.CategoryDesc) ? item.CategoryDesc : "";
-			holder.txt_acttype.Text = !String.IsNullOrEmpty(item.ActivityDesc)? item.ActivityDesc : "";
-			holder.txt_summary.Text = !String.IsNullOrEmpty(item.Subject) ? item.Subject : "";
+			holder.ShowActivity(item);
 			return view;
 		}
 
@@ -82,6 +74,30 @@
 			public TextView txt_category;
 			public TextView txt_acttype;
 			public TextView txt_summary;
+
+			/// <summary>
+			/// Looks up the four TextViews of a newly inflated row.
+			/// </summary>
+			public void FindViews(View row)
+			{
+				txt_dt = row.FindViewById<TextView>(Resource.Id.txt_dt);
+				txt_category = row.FindViewById<TextView>(Resource.Id.txt_category);
+				txt_acttype = row.FindViewById<TextView>(Resource.Id.txt_acttype);
+				txt_summary = row.FindViewById<TextView>(Resource.Id.txt_summary);
+			}
+
+			/// <summary>
+			/// Writes every field, blank ones too, so a recycled row keeps no text of its last entry.
+			/// </summary>
+			public void ShowActivity(BelriniaActivity item)
+			{
+				// DateTime.MinValue means no date and shows blank; other dates show month-day-year and
+				// 24-hour time.
+				txt_dt.Text = item.ActivityDttm != DateTime.MinValue ? item.ActivityDttm.ToString("MM-dd-yyyy HH:mm") : "";
+				txt_category.Text = item.CategoryDesc ?? "";
+				txt_acttype.Text = item.ActivityDesc ?? "";
+				txt_summary.Text = item.Subject ?? "";
+			}
 		}
 	}
 }
